Image values that are web addresses do not work today. Text starting with http or https is joined to the asset folder as if it were a file name, so the image source points at a file that cannot exist. A Uri object yields no image at all. Web addresses should load from the web, given either as text or as a Uri. A Uri that points to a local file, or a relative one, should give the matching file image, and a Uri of any other scheme still gives nothing. All other text must keep resolving as a file name in the asset folder.

The conversion knows only one kind of text. Whatever string arrives, on a cache miss it is joined to the result of GetFolderName and handed to ImageSource.FromFile. That is right for an asset name and wrong for a web address. SetImageSource has a similar gap one level up: its comment says that strings go through the cache, an ImageSource passes through unchanged, and any other type yields null. A Uri is one of those other types.

This matters because the image controls feed Source, LoadingPlaceholder and ErrorPlaceholder values through SetImageSource. A page that binds Source to a remote picture gets a file source that can never load, with nothing in the returned object to say why. A page that binds a Uri gets null. In both cases the only way round is to build the ImageSource by hand, and that skips the shared instances this class exists to provide.

Take a folder of /data/assets. The text logo.png becomes a file source for /data/assets/logo.png, and that stays so. An https address ending in logo.png currently becomes a file source whose path is /data/assets/ followed by the whole address, scheme included, because Path.Combine does not see a rooted path in it. With the new CreateImageSource the same text parses as an absolute Uri with the https scheme and goes to ImageSource.FromUri, so GetFolderName is not called for it at all.

I put the decision at the point where the source is created, not in SetImageSource. ConvertFromInvariantString is an internal extension that can be called directly, and it should give the same answer for the same text. It also keeps web sources in the existing dictionary: the key is the text as given, so a repeated address returns the same object, just as a repeated file name does. No second cache is needed. The comment on the key does need rewording, since its remark about a changed folder now concerns file names only.

The test for a web address has to look at the scheme, not merely at whether the text parses as an absolute Uri. On Unix-like platforms a rooted path such as /data/photos/a.png probably parses as an absolute file Uri, so a looser test would send such paths to FromUri and change what they give. With the check limited to http and https, that path still reaches Path.Combine, which keeps a rooted second argument as it is. Schemes are normalised to lower case when parsed, so an address typed with HTTPS in capitals is recognised too.

For Uri objects I prefer to turn the Uri into text and send that through the same conversion, so there is one creation path and one cache. A web Uri becomes its AbsoluteUri. A file Uri becomes its LocalPath, so one for /data/photos/a.png gives a file source for exactly that path instead of null. A relative Uri of logo.png becomes its original string and shares the entry of the plain name. IsAbsoluteUri has to be tested first, because Scheme and IsFile throw on a relative Uri.

A Uri with some other scheme, such as ftp, has no sensible image source here. Treating its text as a file name would repeat the very mistake I am fixing, so GetImageName returns null for it and the conversion takes over from there. The conversion has an early return of null ahead of the cache lookup; I still have to check that it covers a null string, so that such a Uri gives null as it does today. Text of the form file:// stays a file name for now, since only web addresses get a new meaning as text.

One small wrinkle is that AbsoluteUri is the normalised form. Text containing an unescaped space and a Uri built from that text can therefore end up under two keys and give two objects. Both load the same picture, so the cost is one extra small object, and I would rather accept that than alter the keys used for strings.

Tests should pin down that http and https text gives a UriImageSource even when GetFolderName is unset, and that asking twice returns the same instance. They should also hold logo.png and a rooted path to the file sources they give now. For Uri objects I want one case each for web, file, relative and ftp, the last expecting null. The header comment changes as well, because it speaks only of file names and asks for GetFolderName before any non-empty lookup.

@@ -1,7 +1,8 @@
 /*
- * Turns image file names into ImageSource objects and caches one instance per name, so repeated
- * requests share it. GetFolderName must be set before the first non-empty lookup; it supplies the
- * directory joined to each name.
+ * Turns image file names and web addresses into ImageSource objects and caches one instance per
+ * name or address, so repeated requests share it. GetFolderName must be set before the first lookup
+ * of a file name; it supplies the directory joined to each name. Web addresses (http and https) do
+ * not use it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,15 @@
                     return null;
                 }
 
-                // The cache key is the bare name, so a later change to GetFolderName has no effect
+                // The cache key is the text as given, a file name or a web address. A file name is
+                // stored without its folder, so a later change to GetFolderName has no effect on it
                 // until ClearCachedImageSources empties the cache.
                 if (CachedImageSources.TryGetValue(value, out var CachedImageSourceInstance))
                 {
                     return CachedImageSourceInstance;
                 }
 
-                var ImageSourceInstance = ImageSource.FromFile(Path.Combine(GetFolderName.Invoke(), value));
+                var ImageSourceInstance = CreateImageSource(value);
 
                 CachedImageSources.Add(value, ImageSourceInstance);
 
@@ -45,6 +47,39 @@
                 AppCenterMethods.TrackError(ex);
                 return null;
             }
+        }
+
+        private static ImageSource CreateImageSource(string value)
+        {
+            // A rooted path can also parse as an absolute Uri, so the scheme decides.
+            if (Uri.TryCreate(value, UriKind.Absolute, out var AddressInstance) && IsWebAddress(AddressInstance))
+            {
+                return ImageSource.FromUri(AddressInstance);
+            }
+
+            return ImageSource.FromFile(Path.Combine(GetFolderName.Invoke(), value));
+        }
+
+        private static bool IsWebAddress(Uri value)
+        {
+            return value.Scheme == Uri.UriSchemeHttp || value.Scheme == Uri.UriSchemeHttps;
+        }
+
+        // Gives the text under which a Uri is looked up, or null if its scheme is not supported.
+        private static string GetImageName(Uri value)
+        {
+            // Scheme and IsFile throw on a relative Uri, so this check comes first.
+            if (!value.IsAbsoluteUri)
+            {
+                return value.OriginalString;
+            }
+
+            if (value.IsFile)
+            {
+                return value.LocalPath;
+            }
+
+            return IsWebAddress(value) ? value.AbsoluteUri : null;
         }
 
         public static void ClearCachedImageSources()
@@ -61,11 +96,15 @@
 
         internal static ImageSource SetImageSource(object newValue)
         {
-            // Strings go through the cache. An ImageSource passes through unchanged, and any other
-            // type, including null, yields null.
+            // Strings and Uri objects go through the cache. An ImageSource passes through unchanged,
+            // and any other type, including null, yields null.
             if (newValue is string textValue)
             {
                 return (ImageSource)textValue.ConvertFromInvariantString();
+            }
+            else if (newValue is Uri uriValue)
+            {
+                return (ImageSource)GetImageName(uriValue).ConvertFromInvariantString();
             }
             else
             {
